On the PIN creation screen, every click on the create button starts a submission, even while an earlier one is still running. The digit, backspace and delete keys also keep changing the boxes during that time, and an exception from the submission is lost.

Only one submission should run at a time, and those keys should do nothing until it ends. An exception should surface on the UI thread like any other unhandled handler error. Focus should still go to ConfirmPin on every click. Otherwise the same PIN can be submitted twice, and the boxes can stop matching what was sent.

CreatePinBtn_OnClick calls ViewModel.SubmitAsync with the credentials of both boxes, discards what the call returns and immediately focuses ConfirmPin. The existing comment says openly that the submission is not awaited. The handler therefore has no idea whether a submission is in progress, and three faults follow from that: clicks overlap, the PIN stays editable while it is being submitted, and a failed task has nobody observing it.

Take the overlap first. Suppose both boxes hold 1234 and the user double-clicks the button. Today each Click event reaches SubmitAsync, so two calls go out with 1234 and 1234, and the second does not wait for the first. SubmitAsync may have its own protection, which still has to be checked, but the view should not depend on it. With a flag that is set before the call and reset when the task ends, the first click submits and the second finds the flag set, so SubmitAsync runs once.

The keyboard fault comes from the focus move. ConfirmPin.Focus() runs while the submission is pending, and ConfirmPin_OnGotFocus queues a SelectAll, so the content of the confirmation box is probably selected within moments. If the user then presses 5, the 1234 in ConfirmPin is replaced and the box holds 5, although 1234 is what was submitted. If the submission then comes back with an error, the user sees it next to a confirmation that was never sent. Under the new behaviour the same key press arrives as Key.D5 in LoginProvisioningView_OnPreviewKeyDown, is marked handled while the flag is set, and the box keeps 1234.

I considered moving ConfirmPin.Focus() to after the await, since the present comment almost invites it. That would cause new trouble: a successful submission probably navigates away, so the focus call could land on a view that is no longer shown, and a user who has clicked elsewhere in the meantime would have focus pulled away. Focusing at the same moment as today avoids both. So I start the submission, focus ConfirmPin, and only then await the task. A click that is ignored still focuses ConfirmPin, because the button takes focus when clicked and today every click hands it back.

Disabling the button or the boxes is the other obvious route. Their IsEnabled values may well be bound in the XAML, and a local assignment would override such a binding. Disabling a box that holds keyboard focus also forces focus to move, which is awkward on a screen that uses focus events to decide which box is current. A private bool in the view is smaller and leaves the controls alone. It needs no locking, because the click and key handlers run on the dispatcher thread and the await resumes there.

The key filter must not swallow everything. Marking every key as handled would also stop Tab and Escape, and perhaps window shortcuts, for as long as the submission takes. I limit it to D0 to D9, NumPad0 to NumPad9, Back and Delete, which are the digit, backspace and delete keys that the header comment describes as forwarded. All other keys still go to ForwardLoginKeyboardEntry as they do now. Text pasted into a box is not covered by this filter, and I keep that outside the scope.

Awaiting the task changes how errors behave, and that is intended. Today, if the returned task faults, this handler never observes it. With an async void handler the exception is raised again on the dispatcher, where the application's unhandled exception handling sees it. The flag is reset in a finally block, so a failed submission does not leave the button and the keys dead. If SubmitAsync completes synchronously, the await continues at once and the flag is already clear when the handler returns.

The flag belongs to the view and not to the view model. If DataContext were replaced while a submission is pending, the new view model would have to wait for the old task before it could submit. That seems acceptable for a screen with a single purpose, and the wait ends by itself when the task does.

A test should use a view model whose SubmitAsync returns a task that the test completes by hand. Two clicks before completion should produce one call, and a click after completion should produce another. While the task is pending, D5, NumPad5, Back and Delete should leave both boxes unchanged, and Tab should not be marked handled by this view. A faulted task should surface on the dispatcher, and the next click should submit again.

@@ -3,7 +3,8 @@
  * LoginProvisioningViewModel taken from DataContext. Focus events set the view model's
  * IsConfirmingPin flag, and that flag picks which box receives forwarded digit, backspace and
  * delete keys. Pin cannot lose focus while its content fails validation, and any PIN change clears
- * the view model's errors.
+ * the view model's errors. Only one submission runs at a time; until it ends, further clicks on the
+ * create button do not submit and the digit, backspace and delete keys are swallowed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,12 @@
 {
     public partial class LoginProvisioningView
     {
+        /// <summary>
+        /// True from the click that starts a submission until that submission ends. Only used on the
+        /// UI thread.
+        /// </summary>
+        private bool _isSubmitting;
+
         public LoginProvisioningView()
         {
             InitializeComponent();
@@ -55,12 +62,28 @@
             ConfirmPin.Dispatcher.InvokeAsync(() => ConfirmPin.SelectAll());
         }
 
-        private void CreatePinBtn_OnClick(object sender, RoutedEventArgs e)
+        private async void CreatePinBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            // SubmitAsync is not awaited, so focus moves to ConfirmPin before the submission
-            // finishes.
-            ViewModel.SubmitAsync(Pin.Credentials, ConfirmPin.Credentials);
-            ConfirmPin.Focus();
+            if (_isSubmitting)
+            {
+                // The click gave focus to the button, so hand it back without submitting again.
+                ConfirmPin.Focus();
+                return;
+            }
+
+            _isSubmitting = true;
+            try
+            {
+                // Focus moves to ConfirmPin before the submission finishes. The await comes last so
+                // that the flag covers the whole submission and its exceptions reach the dispatcher.
+                var submission = ViewModel.SubmitAsync(Pin.Credentials, ConfirmPin.Credentials);
+                ConfirmPin.Focus();
+                await submission;
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
         }
 
         private void Pin_OnPinChanged(object sender, RoutedEventArgs e)
@@ -70,6 +93,13 @@
 
         private void LoginProvisioningView_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The boxes keep the PIN that is being submitted until the submission ends.
+            if (_isSubmitting && IsPinEntryKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             this.ForwardLoginKeyboardEntry(e.OriginalSource as DependencyObject, e.Key, GetCurrentInputBox());
         }
 
@@ -77,5 +107,14 @@
         /// Pin is chosen by default when no view model is bound.
         /// </summary>
         private Infrastructure.Views.Controls.ResponderCredentialBox GetCurrentInputBox() => ViewModel?.IsConfirmingPin == true ? ConfirmPin : Pin;
+
+        /// <summary>
+        /// True for the digit, backspace and delete keys, which change the content of a PIN box.
+        /// </summary>
+        private static bool IsPinEntryKey(Key key) =>
+            (key >= Key.D0 && key <= Key.D9)
+            || (key >= Key.NumPad0 && key <= Key.NumPad9)
+            || key == Key.Back
+            || key == Key.Delete;
     }
 }
